A popup built around a caller-supplied object cannot have a heading today. BuildWithCustomContent places the object as the only row, so a caller who wants a title has to draw one inside the object and copy the size and colour used by the titled text popups by hand.

Callers should be able to give a title along with their object and get the same heading, in the same place, as BuildSimpleWithTitle gives. A null or empty title should mean no heading. Existing calls to BuildWithCustomContent and BuildSimpleWithTitle must give exactly what they give now.

BuildWithCustomContent takes a GameObject, the button templates and the callback. It wraps the object in one ContentConf with defAnchorCenter and hands it to container.AddContent with no size or position, so the object is the popup's only row. There is no parameter for a heading. The text builder does have one: BuildSimpleWithTitle puts a title row at Vector3(1f, 0.2f) and the body at Vector3(1f, 0.8f), both with 0.5f as the third argument. The need is that second layout with an arbitrary object in the place of the body text.

The obvious workaround is for the caller to render a heading inside the object. That means repeating Color32(186, 43, 6, 255) and defTextSizeV * 1.1f somewhere else, and guessing where the 0.2 strip sits in the window. Titled popups are in regular use, for instance for the coin reward and the update question, so a hand-made heading that drifts from them would be noticeable. The layout knowledge belongs with these builders.

I add an overload of BuildWithCustomContent that takes the title first, as BuildSimpleWithTitle does. Keeping the method name makes it easy to find, and the two cannot be confused by the compiler because one takes three arguments and the other four. I prefer this to a trailing optional parameter on the present method: the title would then come after the callback, unlike its position in the titled text builder, and the present signature would change for code already compiled against it.

The heading itself has to come from one place, otherwise this simply moves the copying into this class. I take the title renderer and its ContentConf wrapping out of BuildSimpleWithTitle into a private helper, BuildTitleRow, which returns the ContentConf[][] that AddContent expects. BuildSimpleWithTitle calls it at the point where it creates the title today, so the title is still created before the body text and added before it, with the same colour, size and anchor. The helper returns only the content; each builder still passes the row's size to AddContent itself, next to the 0.8 of the row below, so the two fractions can be read together.

For the untitled case, the three-argument method forwards to the new one with a null title. In that branch the object goes through the plain container.AddContent(content) call, exactly as now. I treat an empty string like null, because an empty heading would otherwise take a fifth of the height and show nothing. Reusing the 1f, 0.8f placement for an untitled object would be wrong: it would alter every present custom popup by replacing the container's default placement with an explicit one.

Take a panel object with the title "Daily bonus". Under the present lines there is nowhere to pass that string; the panel becomes the sole row. Under the new lines BuildTitleRow makes the reddish renderer at 1.1 times defTextSizeV, it is added at (1, 0.2), and the panel follows at (1, 0.8). With the same panel and a title of "" or null, hasTitle is false, no title renderer is created and the panel is added alone. A call to BuildSimpleWithTitle with "Congratulations!" gives the same two rows before and after.

One thing callers need to keep in mind is size. An object designed to fill the whole popup now has 0.8 of the height when a title is present. Whether the container scales an oversized object or lets it overlap the heading still has to be checked; I would not add scaling here, since the caller owns the object and the untitled path does none in this builder either. The summary on the new overload states the share so that callers can size for it.

A test should pin down three things: a titled custom popup has two rows with the title first, null and empty titles both give the single default-placed row, and the heading made for a custom popup matches that of BuildSimpleWithTitle in colour and size. Button order and the callback deserve one check through the new overload too, although they go through the same code as the untitled call. The comment at the top of the class also needs to mention the optional title, since it lists what the builders offer.

@@ -1,9 +1,9 @@
 /*
  * Static builders for plain popups: text, titled text, an icon with a caption, or caller-supplied
- * content. Each builds a ContentContainer, adds one or more rows of ContentConf built from text
- * renderers, turns each button template into a button config in the same order, and passes
- * everything with the callback to PopupPaperSoft.Build. An empty button array gives no buttons,
- * and a null one throws at buttons.Length.
+ * content with an optional title. Each builds a ContentContainer, adds one or more rows of
+ * ContentConf built from text renderers, turns each button template into a button config in the
+ * same order, and passes everything with the callback to PopupPaperSoft.Build. An empty button
+ * array gives no buttons, and a null one throws at buttons.Length.
  */
 using UnityEngine;
 
@@ -75,15 +75,8 @@
     public static PopupPaperSoft BuildSimpleWithTitle(string title, string text, PopupButtonTamplate[] buttons, Popup.OnClick callback)
     {
         var container = ContentContainer();
-        var goTitle = TextGenerator.GetDefaultTextGenerator().CreateTextRenderer(title,
-                                new Color32(186, 43, 6, 255),
-                                defTextSizeV * 1.1f);
+        var titleContent = BuildTitleRow(title);
         var goText = TextGenerator.GetDefaultTextGenerator().CreateTextRenderer(text, defTextColor, defTextSizeV * 0.9f);
-        var titleContent = new ContentConf[][]{
-            new ContentConf[]{
-                new ContentConf(new ContentGameObject(goTitle, defAnchorCenter))
-            }
-        };
         container.AddContent(titleContent, new Vector3(1f, 0.2f), 0.5f);
         var contentContent = new ContentConf[][]{
             new ContentConf[]{
@@ -97,6 +90,21 @@
             buttonsConfig[i] = BuildButton(buttons[i]);
         }
         return PopupPaperSoft.Build(container, buttonsConfig, callback);
+    }
+
+    /// <summary>
+    /// The reddish heading, at 1.1 × the default text size, shared by the titled popups.
+    /// </summary>
+    private static ContentConf[][] BuildTitleRow(string title)
+    {
+        var goTitle = TextGenerator.GetDefaultTextGenerator().CreateTextRenderer(title,
+                                new Color32(186, 43, 6, 255),
+                                defTextSizeV * 1.1f);
+        return new ContentConf[][]{
+            new ContentConf[]{
+                new ContentConf(new ContentGameObject(goTitle, defAnchorCenter))
+            }
+        };
     }
 
     public static PopupPaperSoft BuildSimple(string text, PopupButtonTamplate buttonType, Popup.OnClick callback)
@@ -130,13 +138,31 @@
     /// </summary>
     public static PopupPaperSoft BuildWithCustomContent(GameObject customContent, PopupButtonTamplate[] buttons, Popup.OnClick callback)
     {
+        return BuildWithCustomContent(null, customContent, buttons, callback);
+    }
+
+    /// <summary>
+    /// The given object centered in 0.8 of the height, under the same title row as
+    /// BuildSimpleWithTitle. With a null or empty title the object is the only row.
+    /// </summary>
+    public static PopupPaperSoft BuildWithCustomContent(string title, GameObject customContent, PopupButtonTamplate[] buttons, Popup.OnClick callback)
+    {
         var container = ContentContainer();
         var content = new ContentConf[][]{
             new ContentConf[]{
                 new ContentConf(new ContentGameObject(customContent, defAnchorCenter))
             }
         };
-        container.AddContent(content);
+        bool hasTitle = !string.IsNullOrEmpty(title);
+        if (hasTitle)
+        {
+            container.AddContent(BuildTitleRow(title), new Vector3(1f, 0.2f), 0.5f);
+            container.AddContent(content, new Vector3(1f, 0.8f), 0.5f);
+        }
+        else
+        {
+            container.AddContent(content);
+        }
         PopupButtonContent.Config[] buttonsConfig = new PopupButtonContent.Config[buttons.Length];
         for (int i = 0, count = buttonsConfig.Length; i < count; ++i)
         {
